When a kinematic's variable binding is assigned null because its source is unavailable, the assignment is silently dropped. Afterwards nobody can tell a value the controller could not supply from one that was never assigned, as both simply read back as null. A kinematic should be able to report, read-only and by name, which of its bindings were assigned an unavailable source and still have none. A name should leave that report once a real binding arrives, and a binding already in place should survive a later null without being reported. Existing reads and writes must behave as they do today.

Every binding setter on this class follows one pattern: if the value is not null, store it under the property's own name, otherwise do nothing. The comment on IsRobRoot gives the intent, which is that an unavailable source never replaces an existing binding. That rule is sound and I want to keep it. The trouble is what happens when there is no existing binding to protect.

In that case the null simply vanishes. The getter does a TryGetValue and returns null when the key is absent, so a property that was offered an unavailable source looks exactly like one nobody ever touched. Whoever builds the address space from a kinematic can see that a value is missing but not whether someone tried to supply it. That matters for diagnosing a controller that does not offer every variable.

The setter is the only point where this information exists, so that is where it has to be captured. I keep a private list of names on the instance and expose it as a read-only property called UnavailableBindings. The names are the same strings used as keys, such as "InControl" or "SpeedOverride", so a caller can match an entry to the property it concerns without a translation table.

The rule for membership needs care. Recording every null would be wrong, because a null that arrives after a good binding does no harm: the good binding stays. So the decision is made after the write, on whether a binding is now present under that name. If one is, the name is removed from the list; if not, it is added unless it is already there. This single rule covers a late source, a repeated null and a null over an existing binding.

Take a fresh kinematic and assign null to InControl. Today the condition is false, nothing is stored, the getter returns null, and no trace remains. With the new behaviour the getter still returns null, and UnavailableBindings holds the one entry "InControl". Assigning null again leaves that single entry. Assigning a real binding afterwards stores it and empties the list.

Now take SpeedOverride, given a binding first and null second. Today the second assignment is ignored and the getter keeps returning the first binding. That is still so afterwards, and the list stays empty, because the lookup after the write finds the key. A kinematic whose SpeedOverride is never assigned also has an empty list, so the report speaks only of sources that were tried.

One alternative is to work out the missing names on demand by comparing a fixed set of expected keys against what is stored. It needs no extra state, but it would list every property a caller deliberately leaves alone, and the distinction between untried and unavailable is the whole point. Storing null in the dictionary is another option, but it would put null entries in front of whatever enumerates Parameter, which is probably the code that creates the nodes. I would rather not change what that code finds.

Six of the seven bindings live in Parameter, so their setters can share one private method that stores the value and updates the list. It uses Parameter directly and takes only the name and the value, which avoids assuming anything about the dictionary's declared type beyond the indexer and TryGetValue already in use here. MotionDeviceCategory is the only one stored in Properties. A second helper for a single caller is not worth having, so that setter keeps its body and reports its state through the same tracking method, using its own getter to see whether a binding exists.

Nothing changes for existing callers. The constructor signature, the Axes and PowerTrains fields and all the property types stay as they are. KinematicsProvider creates instances with a name and a flag and then fills the two lists, and none of that is affected. The private list is created by a field initializer, so it is ready before any setter can run, including those in an object initializer.

The comment on IsRobRoot does need attention. It says the setters ignore null, which is no longer the full story, and it opens with an odd contrast to other members. I reword it to say that a null leaves an existing binding in place and that, with none in place, the name shows up in the report. Apart from its setter, which moves to the shared method, the rest of that property, its getter included, stays put.

There is one limit I accept. The list is maintained by the setters, so code that writes to the Parameter dictionary directly after a null assignment would leave a stale name behind until the next assignment through the property. I expect such writes to be rare for these particular keys, but that still has to be checked. FlangeLoad is also outside the report, since it holds a LoadInfo rather than a variable binding and the provider already tests it for null itself.

Tests should pin down the transitions rather than the storage. A null on a fresh instance yields exactly one entry, and a second null adds no duplicate. A later binding removes the entry, and a null after a binding leaves both the binding and the empty list untouched. Two different nulls appear in the order they are assigned. MotionDeviceCategory deserves its own case because it takes a separate path, and a new kinematic with nothing assigned should report nothing.

@@ -13,6 +13,15 @@
     {
         public readonly List<AxisInfo> Axes;
         public readonly List<PowerTrainInfo> PowerTrains;
+
+        private readonly List<string> unavailableBindings = new List<string>();
+
+        /// <summary>
+        /// Names of the variable bindings that were assigned an unavailable source (null) and still
+        /// have no binding, in the order of assignment. Bindings that were never assigned are not
+        /// listed.
+        /// </summary>
+        public IReadOnlyList<string> UnavailableBindings => unavailableBindings;
 
         public KinematicInfo(string name, bool isMachine = false) : base(name, name)
         {
@@ -31,11 +40,7 @@
         public VariableBinding InControl
         {
             get => Parameter.TryGetValue("InControl", out var binding) ? binding : null;
-            set
-            {
-                if (value != null)
-                    Parameter["InControl"] = value;
-            }
+            set => BindParameter("InControl", value);
         }
 
         /// <summary>
@@ -44,11 +49,7 @@
         public VariableBinding InitialOperation
         {
             get => Parameter.TryGetValue("InitialOperation", out var binding) ? binding : null;
-            set
-            {
-                if (value != null)
-                    Parameter["InitialOperation"] = value;
-            }
+            set => BindParameter("InitialOperation", value);
         }
 
         /// <summary>
@@ -57,26 +58,19 @@
         public VariableBinding InMotion
         {
             get => Parameter.TryGetValue("InMotion", out var binding) ? binding : null;
-            set
-            {
-                if (value != null)
-                    Parameter["InMotion"] = value;
-            }
+            set => BindParameter("InMotion", value);
         }
 
         /// <summary>
-        /// Unlike most members here, setters in this class also ignore null, so an unavailable
-        /// source never replaces an existing binding.
+        /// As with every variable binding in this class, assigning null (an unavailable source)
+        /// leaves an existing binding in place. If there is none, the name is listed in
+        /// <see cref="UnavailableBindings"/>.
         /// </summary>
         public VariableBinding IsRobRoot
 
         {
             get => Parameter.TryGetValue("IsRobRoot", out var binding) ? binding : null;
-            set
-            {
-                if (value != null)
-                    Parameter["IsRobRoot"] = value;
-            }
+            set => BindParameter("IsRobRoot", value);
         }
 
         public VariableBinding MotionDeviceCategory
@@ -86,6 +80,8 @@
             {
                 if (value != null)
                     Properties["MotionDeviceCategory"] = value;
+
+                TrackAvailability("MotionDeviceCategory", MotionDeviceCategory != null);
             }
         }
 
@@ -95,21 +91,32 @@
         public VariableBinding OnPath
         {
             get => Parameter.TryGetValue("OnPath", out var binding) ? binding : null;
-            set
-            {
-                if (value != null)
-                    Parameter["OnPath"] = value;
-            }
+            set => BindParameter("OnPath", value);
         }
 
         public VariableBinding SpeedOverride
         {
             get => Parameter.TryGetValue("SpeedOverride", out var binding) ? binding : null;
-            set
-            {
-                if (value != null)
-                    Parameter["SpeedOverride"] = value;
-            }
+            set => BindParameter("SpeedOverride", value);
+        }
+
+        /// <summary>
+        /// Stores the binding unless it is null and records whether the parameter has one now.
+        /// </summary>
+        private void BindParameter(string name, VariableBinding value)
+        {
+            if (value != null)
+                Parameter[name] = value;
+
+            TrackAvailability(name, Parameter.TryGetValue(name, out _));
+        }
+
+        private void TrackAvailability(string name, bool isBound)
+        {
+            if (isBound)
+                unavailableBindings.Remove(name);
+            else if (!unavailableBindings.Contains(name))
+                unavailableBindings.Add(name);
         }
     }
 }
